This goal trigger does not save level progress where it happens. When a truck body reaches it, OnTriggerEnter only sets a private flag and starts the scene load. The PlayerPrefs key is written later, in Update, on every frame, and only if the component is still running after the trigger. Progress should be recorded, and saved, at the moment the truck arrives, before the next scene is requested. Nothing should be written each frame afterwards. Tags, scenes, keys and values must stay exactly as they are today.

Today the component has six private flags, level2on to level7on. OnTriggerEnter compares other.gameObject.tag against seven literal tags. For TruckBody1 to TruckBody6 it sets the matching flag and calls UnityEngine.Application.LoadLevel with the next scene. For TruckBody7 it loads "LevelMainMenu" and sets nothing. Update checks every flag on every frame and calls PlayerPrefs.SetInt for each one that is set. The flags are never cleared, so once one is true its key is rewritten every frame from then on.

That design has two problems. The first is that the durable effect, the saved progress, happens away from the event that causes it. Writing progress depends on at least one Update running on this component after the trigger fires and before the scene load tears it down. The trigger object is probably part of the level being left, so that window is narrow, and it depends on the engine's frame ordering rather than on anything this class controls. A caller that drives the component directly, as the tests probably do by adding it to a "Goal" object and firing the trigger, also sees no key until something calls Update. Nothing calls PlayerPrefs.Save either, so even a successful write is only flushed whenever the engine gets round to it.

The second problem is the cost and shape of the code. Update does six bool checks every frame for the lifetime of the goal, only to repeat a write that needed to happen once. The tag, scene, key and value for each level are spread across two methods and six fields. Adding a level means touching three places and keeping an off-by-one mapping in my head, where TruckBody3 sets level4on, which writes 4 under "level3".

I want OnTriggerEnter to do everything in one place: find the row for the tag, write its key, call PlayerPrefs.Save, then request the scene. To keep the mapping readable I am replacing the six flags with a single static table of rows. Each row holds a truck tag, the scene it loads, the progress key and the value stored under that key. TruckBody7's row has a null key, which means record nothing, exactly as today. The row type is a small private nested class with readonly fields. Nothing outside the class sees it, and Unity does not serialize private static fields, so no scene or prefab data depends on it.

I considered a smaller fix: keep the flags and just move the SetInt calls into OnTriggerEnter next to each flag assignment. That would fix the timing, but it would leave seven near-identical blocks and six flags with no remaining purpose. Most of the class is that repeated mapping, so turning it into data is the change that makes the next level cheap to add. I also considered a dictionary keyed by tag. With seven entries, a linear scan over an array is just as clear, and it keeps the declaration order visible as the level order.

The lookup loop deliberately has no break. The old code ran seven independent ifs, and since a tag equals only one literal, at most one matched. The loop over distinct tags behaves the same way. Within a match the old order was "set flag, load scene". The new order is "write key, save, load scene", so the write now comes before the load instead of a frame or more after it. A tag that is in no row still does nothing at all, as before.

Update and start must stay. Both are public virtual, and other code, tests in particular, may call them or override them, so removing either could break compilation elsewhere. start stays as it is. Update stays as a public virtual method whose body only carries a comment saying progress is recorded when the truck reaches the trigger. A caller that fires the trigger and then calls Update still finds the same key and value in PlayerPrefs, because the key was written earlier. One difference a caller can notice is that the key now exists right after OnTriggerEnter, without an Update.

The stored format must not move, because saved games and the menu probably read these keys. The rows keep the exact pairs: TruckBody1 writes 2 under "level1", TruckBody2 writes 3 under "level2", and so on up to TruckBody6, which writes 7 under "level6". The scene names "Level2" to "Level7" and "LevelMainMenu" are copied unchanged. The explanatory comment about each key holding the number of the level it unlocks moves from Update to the table, where it now belongs. The file header says that Update writes the key every frame, which will be false, so it has to describe the new flow instead.

Take the tag "TruckBody3" as an example. Under the present lines, OnTriggerEnter sets level4on and calls LoadLevel("Level4"), and "level3" holds 4 only after some later Update. Under the new lines, the scan finds the third row, calls SetInt("level3", 4) and Save, and only then calls LoadLevel("Level4"). For "TruckBody7", both versions load "LevelMainMenu" and write no key. The new code gets there because RecordProgress returns early on a null key.

Edge cases are few. A tag such as "Untagged" matches no row and nothing happens, as today. If the same truck enters twice before the scene switches, the old code called LoadLevel twice and left the flag set. The new code writes the same value twice and also calls LoadLevel twice, so that behaviour is unchanged and I am not adding a guard that the task does not ask for. PlayerPrefs.Save is called once per matching trigger, which is rare, so disk cost is not a concern.

A test should pin down three things. Firing the trigger with each of the six truck tags writes the expected key and value immediately, with no Update call in between. "TruckBody7" writes none of the six keys. Calling Update on a fresh component writes nothing. Each case should start from cleared PlayerPrefs, so that values left by another case cannot hide a missing write.

@@ -1,8 +1,8 @@
 /*
  * Loads the next level when a tagged truck body enters this trigger, and records progress in
- * PlayerPrefs. OnTriggerEnter sets a flag and loads a scene, and Update then writes the matching
- * key on every frame for as long as this component runs. TruckBody7 returns to the main menu and
- * sets no flag, so it records nothing.
+ * PlayerPrefs. OnTriggerEnter looks the tag up in a table, writes and saves the matching key at
+ * once, and then loads the scene. TruckBody7 returns to the main menu and has no key, so it
+ * records nothing.
  */
 using System;
 using UnityEngine;
@@ -12,20 +12,39 @@
 {
 
     /// <summary>
-    /// These flags are set only by OnTriggerEnter and are never cleared, so once one is set, Update
-    /// rewrites its key on each later frame.
+    /// One row per truck body tag: the scene it loads, and the progress key and value it records.
+    /// A null key means the tag records nothing.
     /// </summary>
-    private bool level2on;
+    private sealed class LevelExit
+    {
+        public readonly string truckTag;
 
-    private bool level3on;
+        public readonly string sceneName;
 
-    private bool level4on;
+        public readonly string progressKey;
 
-    private bool level5on;
+        public readonly int progressValue;
 
-    private bool level6on;
+        public LevelExit(string truckTag, string sceneName, string progressKey, int progressValue)
+        {
+            this.truckTag = truckTag;
+            this.sceneName = sceneName;
+            this.progressKey = progressKey;
+            this.progressValue = progressValue;
+        }
+    }
 
-    private bool level7on;
+    // Each key holds the number of the level it unlocks. For example, TruckBody3 writes 4 under
+    // the key level3.
+    private static readonly LevelExit[] exits = new LevelExit[] {
+        new LevelExit("TruckBody1", "Level2", "level1", 2),
+        new LevelExit("TruckBody2", "Level3", "level2", 3),
+        new LevelExit("TruckBody3", "Level4", "level3", 4),
+        new LevelExit("TruckBody4", "Level5", "level4", 5),
+        new LevelExit("TruckBody5", "Level6", "level5", 6),
+        new LevelExit("TruckBody6", "Level7", "level6", 7),
+        new LevelExit("TruckBody7", "LevelMainMenu", null, 0)
+    };
 
     public virtual void start()
     {
@@ -33,69 +52,30 @@
 
     public virtual void Update()
     {
-        // Each key holds the number of the level it unlocks. For example, TruckBody3 sets
-        // level4on, which writes 4 under the key level3.
-        if (this.level2on)
-        {
-            PlayerPrefs.SetInt("level1", 2);
-        }
-        if (this.level3on)
-        {
-            PlayerPrefs.SetInt("level2", 3);
-        }
-        if (this.level4on)
-        {
-            PlayerPrefs.SetInt("level3", 4);
-        }
-        if (this.level5on)
-        {
-            PlayerPrefs.SetInt("level4", 5);
-        }
-        if (this.level6on)
-        {
-            PlayerPrefs.SetInt("level5", 6);
-        }
-        if (this.level7on)
-        {
-            PlayerPrefs.SetInt("level6", 7);
-        }
+        // Progress is recorded when the truck reaches the trigger, so nothing is written per frame.
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
-        if (other.gameObject.tag == "TruckBody1")
+        string otherTag = other.gameObject.tag;
+        for (int i = 0; i < CubeLevel1.exits.Length; i++)
         {
-            this.level2on = true;
-            UnityEngine.Application.LoadLevel("Level2");
-        }
-        if (other.gameObject.tag == "TruckBody2")
-        {
-            this.level3on = true;
-            UnityEngine.Application.LoadLevel("Level3");
-        }
-        if (other.gameObject.tag == "TruckBody3")
-        {
-            this.level4on = true;
-            UnityEngine.Application.LoadLevel("Level4");
-        }
-        if (other.gameObject.tag == "TruckBody4")
-        {
-            this.level5on = true;
-            UnityEngine.Application.LoadLevel("Level5");
-        }
-        if (other.gameObject.tag == "TruckBody5")
-        {
-            this.level6on = true;
-            UnityEngine.Application.LoadLevel("Level6");
-        }
-        if (other.gameObject.tag == "TruckBody6")
-        {
-            this.level7on = true;
-            UnityEngine.Application.LoadLevel("Level7");
-        }
-        if (other.gameObject.tag == "TruckBody7")
-        {
-            UnityEngine.Application.LoadLevel("LevelMainMenu");
+            LevelExit exit = CubeLevel1.exits[i];
+            if (otherTag == exit.truckTag)
+            {
+                this.RecordProgress(exit);
+                UnityEngine.Application.LoadLevel(exit.sceneName);
+            }
         }
     }
+
+    private void RecordProgress(LevelExit exit)
+    {
+        if (exit.progressKey == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(exit.progressKey, exit.progressValue);
+        PlayerPrefs.Save();
+    }
 }
